A dictionary property marked CaseSensitive has only its own name reported as case sensitive, although its property paths are built per key. Report the path of every entry in a marked dictionary as case sensitive too, keeping the property's own path, so entries can be matched correctly.

The walk treats marked properties by shape. A string array or string list gets one case-sensitive path per element, and any other marked property gets just its plain path. A dictionary falls into that second group. Yet the dictionary loop builds its property paths from the property name plus the key, so the two results do not line up: the case-sensitive set names the property, while the property paths name its entries. Anyone looking up an entry's path in the set misses it, and the mark has no effect on that entry.

Take a marked Labels holding Env = "p" and Team = "q". Today the property paths are Labels.Env and Labels.Team, while the case-sensitive paths hold only Labels. With the change they hold Labels, Labels.Env and Labels.Team. A marked dictionary that is null or empty still gives only Labels, because the loop never reaches a key.

I add the key path inside the existing dictionary loop, where currentPath is already computed. The alternative is a second loop over the keys beside the string-list handling, but that repeats the path formatting and could drift from the property paths. Reusing the same variable makes both results agree by construction. The check for the attribute moves into a local, so it runs once per property and not again for every key. I keep the plain path because a consumer may already depend on it; dropping it would mirror the list case more closely but takes away a result that exists today.

The ignore list stays out of this: the key path goes straight into the case-sensitive set, as the comment there already promises for marked properties. Unmarked dictionaries gain nothing. A test should pin down the two-key example, a null and an empty marked dictionary, an unmarked one, and a marked dictionary nested under another object, where the prefix must appear in the key paths.

@@ -29,6 +29,8 @@
         /// <summary>
         /// Example: Name = "a" and a CaseSensitive Tags = ["x","y"] give PropertyPaths Name,
         /// Tags[0] and Tags[1], and CaseSensitivePaths Tags[0] and Tags[1].
+        /// A CaseSensitive dictionary Labels = {"Env": "p", "Team": "q"} gives PropertyPaths
+        /// Labels.Env and Labels.Team, and CaseSensitivePaths Labels, Labels.Env and Labels.Team.
         /// </summary>
         public static ObjectsPaths GetAttributePropertyPaths<T>(T obj)
         {
@@ -81,8 +83,10 @@
 
                 // A marked string array or string list adds one indexed path per element, e.g. Ids
                 // = ["a","b"] gives Ids[0] and Ids[1]. Any other marked property, even a null one,
-                // adds its plain path. The ignore list does not apply to these paths.
-                if (Attribute.IsDefined(property, typeof(CaseSensitive)))
+                // adds its plain path. A marked dictionary also adds one path per key, in the
+                // dictionary branch below. The ignore list does not apply to any of these paths.
+                var isCaseSensitive = Attribute.IsDefined(property, typeof(CaseSensitive));
+                if (isCaseSensitive)
                 {
                     if (propertyValue is IList idListData && (idListData is string[] || idListData is IList<string>))
                     {
@@ -113,6 +117,12 @@
                             i++;
                             var currentPath = $"{(!string.IsNullOrEmpty(path) ? $"{path}." : string.Empty)}{property.Name}.{key.ToString()}";
                             AddPropertyPath(objectsPaths.PropertyPaths, property.Name, currentPath);
+                            // The mark covers every entry, so the key path is case sensitive as
+                            // well as the plain property path added above.
+                            if (isCaseSensitive)
+                            {
+                                objectsPaths.CaseSensitivePaths.Add(currentPath);
+                            }
                             SetAttributePropertyPaths(dictPropertyValue[key], currentPath, objectsPaths);
                         }
                     }
